When staff run a find over a date range, the list shows each bill but never says how many were found or what they add up to. To reconcile cash, credit and card takings, they have to total the rows by hand.

Below the found list, show the number of entries, the count and amount for each payment mode, and the overall total. Entries without a recognised mode need their own figure so that the parts match the total. This should work for invoices and orders, follow whatever is currently listed, say when nothing was found, and disappear with the list.

The find has two query paths in these lines. The checked branch of btnFind_Click runs the invoice query, and Display runs the order query. Both clear dgvsale, read the date range from MskFDt and MskTDt, fill dtfind, wrap it in a new DataView held by dvFind, and bind that view to the grid. After that each path converts the invdt column and tests whether dvFind.Count is above zero, so that it can style the grid. The count is never shown, and no sum is ever taken.

The data for a useful total is already loaded. Both queries return invamt, rounded to two places, and a cacr column holding Card, Credit or Cash, or null for any other stored value. No extra trip to the database is needed, and a second aggregate query would be worse. It could disagree with the rows on screen if a bill were saved between the two calls, and it would have to repeat the same conditions.

I want the summary to describe what is listed, not what was fetched. The grid is bound to a DataView, which can carry a row filter, and a form with a find box probably sets one somewhere. So the figures are summed over the view's rows and not over dtfind. If a filter narrows ten bills to two, the line should then speak of two.

The next question is when to recalculate. Calling a refresh at the end of both query paths is the obvious choice, but it misses two cases. The unchecked branch of btnFind_Click hands over to FindSalesData, and I also know of another Display overload that takes the dates as arguments. Either of them may bind the grid itself. Handling DataBindingComplete on dgvsale covers all of them, because the grid raises it after a new source is bound and after the bound view resets, which is also what a filter change causes.

That event has one trap. DmyToMdyFldInDt runs on dtfind after binding, and it probably writes the invdt value of every row. Each such write can reach the grid as an ItemChanged notification, so a list of 2,000 bills could be summed 2,000 times. The handler therefore returns early for ListChangedType.ItemChanged. A rewritten date does not alter a count or an amount, and the find list is probably not a place where amounts are typed in.

Since both query paths now have to prepare the same summary before binding, I also merge their duplicated loading steps into LoadFindGridByDate. It takes the query text, keeps the order of the existing steps, uses the same four parameters and returns dvFind.Count. Each caller keeps its own SQL and its own styling call: showDgvSaleInv with 2 for invoices, and showDgvSale with OrderTypeV for orders. The str != "" test goes away, because str is assigned a literal query just above it and can never be empty there.

Display keeps its signature and still returns true only when at least one order is found, which matters because its result is stored in FindData when it is called with the trimmed txtfind text. The new loader returns the same count that the old condition tested, so that caller gets the same answer for the same data.

Take three invoices in the range: cash 200.00, cash 150.00 and credit 120.50. Under the present lines the grid shows three rows and nothing else. Under the new lines the text below them reads "Found: 3    Cash (2): 350.00    Credit (1): 120.50    Card (0): 0.00    Total: 470.50". The three usual modes always appear, even at zero, so the eye finds each figure in the same position every time.

Now add a fourth invoice of 80.00 whose stored cacr is 4. The CASE expression has no branch for 4, so the column is null for that row. Array.IndexOf does not find an empty string among the mode names, and the row goes into the extra slot at the end of the arrays. The line gains "Other (1): 80.00" and the total becomes 550.50. Without that slot the modes would add up to 470.50 beside a total of 550.50, which is exactly the kind of mismatch someone reconciling takings would waste time on. Other is shown only when its count is above zero.

A null amount counts as an entry with zero value, because Convert.ToDecimal throws on DBNull. An empty view gives "No bills found" in place of a row of zeros. If some other path binds a source without invamt or cacr, the text stays blank, since a misleading number is worse than none. Amounts use the N2 format, so the separators follow the machine's regional settings.

For the display itself I use a plain Label docked to the bottom of PanelFind. The form's title bar would need no layout work, but the form is given FormBorderStyle.None when it is opened from the menu, so a caption there would not be seen. The label is created in code on first use, which keeps the handlers attached exactly once however often the find is run. PrepareFindSummary is called at the top of btnFind_Click for the FindSalesData route, and again in the loader because Display can be reached without that button.

Docking depends on z-order. A control added last sits at the back and is docked first, so a grid with Dock set to Fill gives up the bottom strip to the label. If the grid has any other dock setting, a label at the back could be hidden behind it, so in that case it is brought to the front. It might then cover the last few pixels of a grid that reaches the panel's lower edge. I am assuming that dgvsale sits inside PanelFind, and both points should be checked on the running form.

The line must also leave the screen with the list. I can't assume that whatever hides the list hides the whole panel, since it may hide only the grid. So the label follows dgvsale through VisibleChanged. The grid's Visible property also takes its parents into account, which means that showing PanelFind again brings the label back as well.

A test should pin down FindSummaryText, which depends only on the view it is given. Useful cases are the three-invoice example, a row with a null cacr, a row with a null invamt, an empty view, a table without the cacr column, and a view whose RowFilter hides some rows. On the form itself, I would check that an invoice find followed by an order find replaces the figures, and that running the find repeatedly still leaves a single label.

@@ -3,8 +3,10 @@
  * pre-save checks with a CSV backup of the sale grid, and cell events that recalculate tax and
  * write a text backup. btnsave_Click runs callBfrSave, which only shows messages and returns
  * nothing, so btnsave_Click repeats the same checks before it calls GridToRestoreFile and then
- * SaveOrderMastOrdTran. btnFind_Click and Display share dtfind, dvFind and dgvsale: each clears
- * dtfind, refills it from its own query and binds a new view. DGVSaleInv_CellClick and
+ * SaveOrderMastOrdTran. btnFind_Click and Display share dtfind, dvFind and dgvsale: each passes its
+ * own query to LoadFindGridByDate, which clears dtfind, refills it and binds a new view. A label
+ * under the find grid shows the count and the amounts per payment mode of the rows listed, and is
+ * refreshed whenever dgvsale finishes binding. DGVSaleInv_CellClick and
  * SaleInvGridFocus set rowindx, and DGVSaleInv_CellLeave reads it to decide whether to recalculate
  * the row.
  */
@@ -16,14 +18,23 @@
     using Fenlevio;
     using Fenlevio.Datasets;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class DoctPres : Form
     {
+        // Payment modes in the order the find summary lists them. The texts are the ones that the
+        // find queries return in the cacr column.
+        private static readonly string[] FindPayModes = { "Cash", "Credit", "Card" };
+
+        // Shows the totals under the find grid. It stays null until PrepareFindSummary first runs.
+        private Label lblFindSummary;
+
         private void btnNewParty_Click(object sender, EventArgs e)
         {
             // The button caption doubles as the mode flag: "&New Party" opens an empty entry
@@ -124,47 +135,26 @@
             // Each find starts with FindInv false and dtSrvInv emptied.
             this.FindInv = false;
             this.dtSrvInv.Rows.Clear();
+            // The summary is prepared here as well as in LoadFindGridByDate, so that it is also in
+            // place when FindSalesData does the binding.
+            this.PrepareFindSummary();
             this.PanelFind.BringToFront();
             this.PanelFind.Visible = true;
             // When btnFind is not checked, FindSalesData does the work; when checked, the invoice
-            // query below runs here.
+            // query below is run through LoadFindGridByDate.
             if (!this.btnFind.Checked)
             {
                 this.FindSalesData();
             }
             else
             {
-                this.dgvsale.DataSource = null;
-                this.dgvsale.Rows.Clear();
-                // Both bounds come from the masked date boxes through GlobalClass.YYYY_MM_DD and
-                // are passed as strings for the invdt comparisons.
-                string fromDate = GlobalClass.YYYY_MM_DD(this.MskFDt);
-                string toDate = GlobalClass.YYYY_MM_DD(this.MskTDt);
                 // RowSlno numbers rows by sysno descending, so the newest invoice gets 1. Style
                 // 103 gives dates as dd/mm/yyyy, and the last 7 characters of style 100,
                 // left-trimmed, give the time, e.g. "10:05AM". cacr 3, 1 and 2 become Card, Credit
                 // and Cash, and other values give null. The left join adds Fname for the branch,
                 // or null when no party matches.
                 string str = "select * from (select invmaster.gstchkd,row_number() over (order by sysno desc) as RowSlno, invmaster.Sys, invno as BillNo,Prntype,convert(nvarchar(10), invdt,103) as invdt,LTRIM(RIGHT(CONVERT(VARCHAR(20), Invmaster.usrdt, 100), 7)) as Time,convert(nvarchar(10),chdt,103) as invdt1,Name,addr1,Town,Mobile,tranname as 'Doctor',orderno,round(invamt,2) as invamt,case when cacr=3 then 'Card' when cacr=1 then 'Credit' when cacr=2 then 'Cash' end as cacr,invform,ltincl,sysno,drnote,discper,cacr as cacr1,tin,licno,addr2,transamt,tranname,fn_sysid,slm_id,mfrid,crid,cramt,drid,dramt,lrno,formno,Document,invmaster.Rem from  invmaster where brnid=@brnid and acyear=@acyear and invdt >= @fromdt and invdt <=@todt and vctype=2 and waybilno <> 'SALES') x   left join  (select fn_sysid,rtrim(fname) Fname from fmaster where brnid=@brnid) y on y.fn_sysid =  x.fn_sysid order by x.sysno desc ";
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                if (str != "")
-                {
-                    adapter = new SqlDataAdapter(str, GlobalClassSqlSev.Sqlcon);
-                    adapter.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
-                    adapter.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear.ToString());
-                    adapter.SelectCommand.Parameters.AddWithValue("@fromdt", fromDate);
-                    adapter.SelectCommand.Parameters.AddWithValue("@todt", toDate);
-                    // Both tables are cleared first because Fill appends to existing rows.
-                    this.QblDs.Tables["SalesFind"].Rows.Clear();
-                    this.dtfind.Rows.Clear();
-                    adapter.Fill(this.dtfind);
-                }
-                this.dvFind = new DataView(this.dtfind);
-                this.dgvsale.DataSource = this.dvFind;
-                // The conversion runs after binding, so its changes to the invdt column show
-                // through the view.
-                GlobalClass.DmyToMdyFldInDt("invdt", this.dtfind);
-                if (this.dvFind.Count > 0)
+                if (this.LoadFindGridByDate(str) > 0)
                 {
                     this.showDgvSaleInv(this.dgvsale, 2, this.InvType);
                 }
@@ -187,34 +177,156 @@
         /// </summary>
         private bool Display(string find)
         {
-            this.dgvsale.DataSource = null;
-            this.dgvsale.Rows.Clear();
-            string fromDate = GlobalClass.YYYY_MM_DD(this.MskFDt);
-            string toDate = GlobalClass.YYYY_MM_DD(this.MskTDt);
             bool ordersFound = false;
             string selectCommandText = "";
             selectCommandText = "select row_number() over (order by ordid desc) as RowSlno,ordno as BillNo,'0' Prntype,convert(nvarchar(10), OrdDt,103) as invdt,convert(nvarchar(10),orddt,103) as invdt1,Name,addr1,Town,Mobile,tranname as 'Doctor',ordno,round(ordamt,2) as invamt,case when cacr=3 then 'Card' when cacr=1 then 'Credit' when cacr=2 then 'Cash' end as cacr,invform,ltincl,ordid as sysno,discper,cacr as cacr1,tin,licno,addr2,transamt,tranname,fn_sysid,slm_id,'0' mfrid from  ordermast where brnid=@brnid and acyear=@acyear and orddt >= @fromdt and orddt <=@todt and vctype=2  order by ordid desc";
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter = new SqlDataAdapter(selectCommandText, GlobalClassSqlSev.Sqlcon);
+            if (this.LoadFindGridByDate(selectCommandText) > 0)
+            {
+                // Orders are formatted with OrderTypeV, while the invoice path passes the fixed
+                // value 2 to showDgvSaleInv.
+                this.showDgvSale(this.dgvsale, this.OrderTypeV, this.InvType);
+                ordersFound = true;
+            }
+            this.BtnVisible();
+            return ordersFound;
+        }
+
+        /// <summary>
+        /// Runs a find query for the current branch, accounting year and date range, binds the
+        /// result to dgvsale through a new dvFind and returns the number of rows listed. The query
+        /// must use the parameters @brnid, @acyear, @fromdt and @todt and return an invdt column.
+        /// </summary>
+        private int LoadFindGridByDate(string query)
+        {
+            this.PrepareFindSummary();
+            this.dgvsale.DataSource = null;
+            this.dgvsale.Rows.Clear();
+            // Both bounds come from the masked date boxes through GlobalClass.YYYY_MM_DD and are
+            // passed as strings for the date comparisons.
+            string fromDate = GlobalClass.YYYY_MM_DD(this.MskFDt);
+            string toDate = GlobalClass.YYYY_MM_DD(this.MskTDt);
+            SqlDataAdapter adapter = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
             adapter.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
             adapter.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear.ToString());
             adapter.SelectCommand.Parameters.AddWithValue("@fromdt", fromDate);
             adapter.SelectCommand.Parameters.AddWithValue("@todt", toDate);
+            // Both tables are cleared first because Fill appends to existing rows.
             this.QblDs.Tables["SalesFind"].Rows.Clear();
             this.dtfind.Rows.Clear();
             adapter.Fill(this.dtfind);
             this.dvFind = new DataView(this.dtfind);
             this.dgvsale.DataSource = this.dvFind;
+            // The conversion runs after binding, so its changes to the invdt column show through
+            // the view.
             GlobalClass.DmyToMdyFldInDt("invdt", this.dtfind);
-            if (this.dvFind.Count > 0)
-            {
-                // Orders are formatted with OrderTypeV, while the invoice path passes the fixed
-                // value 2 to showDgvSaleInv.
-                this.showDgvSale(this.dgvsale, this.OrderTypeV, this.InvType);
-                ordersFound = true;
-            }
-            this.BtnVisible();
-            return ordersFound;
+            return this.dvFind.Count;
+        }
+
+        /// <summary>
+        /// Creates the summary label and attaches its handlers to dgvsale. Only the first call
+        /// does anything, so the handlers are never attached twice.
+        /// </summary>
+        private void PrepareFindSummary()
+        {
+            if (this.lblFindSummary != null)
+            {
+                return;
+            }
+            this.lblFindSummary = new Label {
+                Name = "lblFindSummary",
+                AutoSize = false,
+                Height = 24,
+                Dock = DockStyle.Bottom,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = this.dgvsale.Visible
+            };
+            this.PanelFind.Controls.Add(this.lblFindSummary);
+            // A control added last is docked first, so a filled grid leaves room for the label.
+            // With any other docking the grid could hide the label, so it goes to the front.
+            if (this.dgvsale.Dock != DockStyle.Fill)
+            {
+                this.lblFindSummary.BringToFront();
+            }
+            this.dgvsale.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.FindSummary_DataBindingComplete);
+            this.dgvsale.VisibleChanged += new EventHandler(this.FindSummary_GridVisibleChanged);
+        }
+
+        private void FindSummary_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The invdt conversion can report every row as changed after binding. Such changes do
+            // not affect the totals, so they are skipped instead of summing the list once per row.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+            DataView listed = this.dgvsale.DataSource as DataView;
+            DataTable table = this.dgvsale.DataSource as DataTable;
+            if (table != null)
+            {
+                listed = table.DefaultView;
+            }
+            this.lblFindSummary.Text = (listed == null) ? "" : this.FindSummaryText(listed);
+        }
+
+        private void FindSummary_GridVisibleChanged(object sender, EventArgs e)
+        {
+            // The label follows the grid, so hiding the find list hides its totals too.
+            this.lblFindSummary.Visible = this.dgvsale.Visible;
+        }
+
+        /// <summary>
+        /// Builds the summary from the rows of the view, so rows hidden by a filter are left out.
+        /// Returns an empty string when the view lacks the amount or payment mode column.
+        /// </summary>
+        private string FindSummaryText(DataView listed)
+        {
+            if (!listed.Table.Columns.Contains("invamt") || !listed.Table.Columns.Contains("cacr"))
+            {
+                return "";
+            }
+            if (listed.Count == 0)
+            {
+                return "No bills found";
+            }
+            // The extra last slot collects rows whose payment mode is null or not in FindPayModes,
+            // so that the parts always add up to the total.
+            int other = FindPayModes.Length;
+            int[] modeCount = new int[other + 1];
+            decimal[] modeAmount = new decimal[other + 1];
+            decimal total = 0;
+            foreach (DataRowView row in listed)
+            {
+                // A null amount still counts as an entry, with a value of zero.
+                decimal amount = 0;
+                if (row["invamt"] != DBNull.Value)
+                {
+                    amount = Convert.ToDecimal(row["invamt"]);
+                }
+                int mode = Array.IndexOf(FindPayModes, row["cacr"].ToString().Trim());
+                if (mode < 0)
+                {
+                    mode = other;
+                }
+                modeCount[mode]++;
+                modeAmount[mode] += amount;
+                total += amount;
+            }
+            string summary = "Found: " + listed.Count.ToString();
+            for (int i = 0; i < FindPayModes.Length; i++)
+            {
+                summary += this.FindSummaryPart(FindPayModes[i], modeCount[i], modeAmount[i]);
+            }
+            // Other appears only when there is something in it; the usual modes always appear.
+            if (modeCount[other] > 0)
+            {
+                summary += this.FindSummaryPart("Other", modeCount[other], modeAmount[other]);
+            }
+            return summary + "    Total: " + total.ToString("N2");
+        }
+
+        private string FindSummaryPart(string caption, int count, decimal amount)
+        {
+            return "    " + caption + " (" + count.ToString() + "): " + amount.ToString("N2");
         }
 
         /// <summary>
